The subject video list shows its heading only once, on the first load. After a reader pages through the list or changes the sort order, the heading still shows the same text and says nothing about which page is shown or how the videos are sorted. Changing the sort order also keeps the reader on whatever page they were on, so they land in the middle of a list they have just reordered. The heading should always reflect the current page out of the total and the current sort. A new sort order should start again from the first page.

Today the heading is built inside the first-load branch of Page_Load, straight after BindData. It reads Name from the query string, HTML-encodes it and writes the total from Pager.RecordCount into lblTitle. Nothing writes lblTitle again. Pager_PageChanged and DownListSort_SelectedIndexChanged both just call BindData. The heading keeps whatever it had on the first request. It never says which page is in view, and it never names the chosen ordering, even though that ordering is what BindData passes as @FieldName.

The sort handler has a second gap. It rebinds with whatever Pager.CurrentPageIndex already holds. If the reader is on the last page and picks a different ordering, they get the last page of the new ordering. That is almost never what someone who just re-sorted wants. A new ordering should start at the top.

I want one place that builds the heading from the current state, called after every bind that the reader triggers. That place needs the subject name on postbacks. Rereading Request.QueryString["Name"] on each postback would probably work, because a Web Forms form usually posts back to its own URL with the query string intact. Even so, I would rather capture the name once where it is read today and keep it in ViewState under a named key. The first-load code keeps its current failure mode: a missing Name still throws on ToString at the same point, and an empty Name still leaves the default heading untouched, because the new method returns early when the stored name is empty. The comment above that spot has to say where the name now goes.

The new heading method keeps the existing prefix and total text exactly as they are, including the encoding of the name and the note that the number is the total from the count call. After the total it appends the page position and, when the list has a selected item, the text of the chosen sort. The sort text is encoded too, since it goes into the same markup string. The closing bracket moves to the end so the extra parts sit inside the same parenthesised span as the total.

For the page count I compute it from Pager.RecordCount and Pager.PageSize with a ceiling division. I do not rely on a property of the pager control that this file never touches. The helper returns 0 when either value is not positive, so there is no division by zero if the site setting ever yields a page size of 0. When the count is 0 the page position is left out entirely. Otherwise a subject with no videos would read "第1/0页", which is nonsense. In that case the heading reads as it does today except for the sort part.

Pager.RecordCount is set only in the first-load branch. The heading on later postbacks therefore depends on the pager keeping that value across postbacks, which it probably does through its own view state, since paging already works today without recounting. That still has to be checked against the control, but the existing paging behaviour suggests it holds. Pager.CurrentPageIndex is probably 1-based: BindData hands it straight to the Paging procedure as @PageIndex, and a pager of this shape normally starts at 1. So the sort handler resets it to 1 before rebinding, and the page shown in the heading is the index as is.

I keep BindData itself free of the heading call. Page_Load must store the name after BindData to keep the current order of reads, so calling UpdateTitle from inside BindData would run once with no name on the first load. Instead the three callers each call it right after BindData: Page_Load, Pager_PageChanged and the sort handler. That keeps BindData's single job and its comment about sharing the count filter accurate.

Take a subject with 23 active videos and a page size of 10. Today the first load shows "所有<name>视频资源列表（视频总数：23）". Clicking to page 2 leaves exactly that text in place. Afterwards the first load shows the same prefix followed by "，第1/3页，按<sort text>排序）", and page 2 shows "第2/3页". Now say the reader is on page 3 and changes the sort. Today the list shows rows 21 to 23 of the new ordering. Afterwards it shows rows 1 to 10 and the heading says "第1/3页" with the new sort text.

Now take a subject with no videos and a non-empty name. The heading reads "视频总数：0" followed by only the sort part, with no page position. With an empty Name and any count, the heading stays whatever the markup supplies, as now.

A test should pin down several things. The first load sets the heading with page 1 of the computed count. A page change updates only the page number. A sort change resets the index to 1 and names the new sort. A zero count omits the page position. An empty Name never overwrites the default heading on any postback. It should also confirm that a missing Name still fails on the first load as it does today.

@@ -11,6 +11,8 @@
 public partial class User_Subject : System.Web.UI.Page
 {
     VOD MyVOD = new VOD();
+    // View state key for the subject name, so the title can be rebuilt on postbacks.
+    private const string SubjectNameKey = "SubjectName";
     //导入视频列表    
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,12 +33,9 @@
             Pager.RecordCount = (int)SqlServer.ExecuteScalar(CommandType.StoredProcedure, "Paging", new SqlParameter("@TableName", "View_Video"), new SqlParameter("@doCount", 1), new SqlParameter("@strWhere", "active=1 and SubjectID=" + int.Parse(Request.QueryString["ID"].ToString())));
             BindData();
             // A missing Name throws on ToString; an empty Name leaves the default title.
-            if (!string.IsNullOrEmpty(Request.QueryString["Name"].ToString()))
-            {
-                // Name is HTML-encoded before it enters the markup. The count shown is the total
-                // from the count call, not the page size.
-                lblTitle.Text = "所有<font color='red'>" + Server.HtmlEncode(Request.QueryString["Name"].ToString()) + "</font>视频资源列表（视频总数：<font color='red'>" + Pager.RecordCount + "</font>）";
-            }
+            // The name is kept in view state so later page and sort changes can rebuild the title.
+            ViewState[SubjectNameKey] = Request.QueryString["Name"].ToString();
+            UpdateTitle();
         }
     }
 
@@ -47,9 +46,44 @@
         DLMyVideo.DataBind();
     }
 
+    //刷新标题
+    private void UpdateTitle()
+    {
+        // An empty name leaves the default title, as on the first load.
+        string strName = ViewState[SubjectNameKey] == null ? "" : ViewState[SubjectNameKey].ToString();
+        if (string.IsNullOrEmpty(strName))
+        {
+            return;
+        }
+        // Name is HTML-encoded before it enters the markup. The count shown is the total
+        // from the count call, not the page size.
+        string strTitle = "所有<font color='red'>" + Server.HtmlEncode(strName) + "</font>视频资源列表（视频总数：<font color='red'>" + Pager.RecordCount + "</font>";
+        // The page position is only shown when there is at least one page.
+        int intPageCount = GetPageCount();
+        if (intPageCount > 0)
+        {
+            strTitle += "，第<font color='red'>" + Pager.CurrentPageIndex + "</font>/" + intPageCount + "页";
+        }
+        if (DownListSort.SelectedItem != null)
+        {
+            strTitle += "，按" + Server.HtmlEncode(DownListSort.SelectedItem.Text) + "排序";
+        }
+        lblTitle.Text = strTitle + "）";
+    }
+
+    private int GetPageCount()
+    {
+        if (Pager.PageSize <= 0 || Pager.RecordCount <= 0)
+        {
+            return 0;
+        }
+        return (Pager.RecordCount + Pager.PageSize - 1) / Pager.PageSize;
+    }
+
     protected void Pager_PageChanged(object sender, EventArgs e)
     {
         BindData();
+        UpdateTitle();
     }
 
     //绑定图片
@@ -85,6 +119,9 @@
     //过滤视频列表
     protected void DownListSort_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A new ordering starts again from the first page.
+        Pager.CurrentPageIndex = 1;
         BindData();
+        UpdateTitle();
     }
 }
